The install tests check the firewall only once, on a fresh install, and only that each rule name shows up somewhere in the stub's rules file. Nothing checks that an update with `--disable-command-center` also removes the technician rule. Nothing checks that reinstalling does not pile up duplicate rules, or that the technician endpoint comes back when the flag is dropped. A failed new install, where there is nothing to restore, is also untested.

The suite should cover these update and failure paths, and it should count each rule exactly, so that a stale or doubled firewall entry fails a test.

The firewall stand-in writes its rules to the file named by NETSH_STUB_RULES, which is `firewall-rules` under the test root. Only the first test reads that file. It does one `File.ReadAllText` and then checks `Assert.Contains(rule + "\t", rules)` for four names. That proves each rule was added at least once. It says nothing about how many times a rule was added, and no other test looks at the file.

The other install paths are where the firewall state is most likely to go wrong, so this leaves a real gap. `UpdateReplacesTheFolderAndDropsTheTechnicianEndpoint` installs twice, the second time with `--disable-command-center`. It checks that `sc query SytanexTech` prints 1060 and that the old file is gone. If the engine left "Sytanex Technician UDP In" in place, the port would stay open for an endpoint that no longer exists, and the test would still pass.

The same weakness affects duplicates. Suppose an update adds the rules again without first removing the old ones. The rules file would then hold each name twice, and a substring check passes either way.

Take a second install with unchanged options. Today nothing looks at the rules after the second install. Even if something ran the first test's check, two lines each containing "Sytanex Agent UDP In\t" would satisfy `Assert.Contains`. With a count, that case gives 2 where 1 is expected, and the test fails.

Take the update with `--disable-command-center`. Today the test never opens the rules file. The new assertion expects a count of 0 for "Sytanex Technician UDP In", and a count of 1 for each of the three agent rules.

I want one helper that counts the rules file's lines carrying a given rule name as a whole field. Each of the assertions above can then state an exact number. The stub probably writes one rule per line with tab-separated fields. The existing comment already relies on the name being followed by a tab. I keep that requirement and make it exact at the front as well. The helper prefixes each line with a tab and looks for tab, name, tab. A name that only ends a longer field therefore no longer counts. The check is stricter than today's, never looser. A missing rules file counts as zero rules. For the first test, that turns today's `FileNotFoundException` into a plain count mismatch, which is still a failure.

The rule names go into two static fields: the three rules the agent always needs, and the single technician rule as a constant. They are also joined into one array of all four. Today the four strings appear only in the first test's literal array. The new tests need them split by endpoint, so one definition is better than copying the strings into four places. The arrays sit after `Stubs`, and static initialisers run in textual order. `AllRules` is built from `AgentRules` and the constant, and both are ready by then.

The first test now asserts a count of 1 for each of the four rules instead of `Assert.Contains`. The update test also records, before its second install, that the technician rule exists. Without that, a later count of 0 could just mean the rule was never there. After the update, it expects 0 for the technician rule and 1 for each agent rule.

A new reinstall test installs twice with default options. It expects exactly one line per rule, both services running, the manifest present, and no `Sytanex.rollback-*` folder. It covers the most common update, and so the most likely place for rules to be appended instead of replaced.

Another new test starts with `--disable-command-center` on a fresh install and expects 1060 and no technician rule. It then installs again without the flag and expects the technician service running and its rule back exactly once. Only the existing update test goes from enabled to disabled. This one goes back the other way, which is the direction where the engine has to re-register the service and the rule.

The failed-update test always starts from a folder it builds by hand. I add its fresh-install counterpart. The root holds no `Sytanex` folder, SC_STUB_ROOT points below the plain file as before, and `Install` must return 1. With nothing to restore, the partial build must not survive: `BUILD-MANIFEST.json` must not exist in the target folder, and no rollback folder may be left behind. I do not assert that the folder is gone, only that the new build's manifest is. That matches what the existing failed-update test checks.

`FailureBeforeTheBackupRestartsThePreviousServices` already says the previous installation is untouched when the engine throws on the backup message. Its assertions cover the services and the manifest. I extend them with an exact count of 1 for all four rules. Firewall state probably belongs to that "untouched" claim as much as the services do, and removing rules early would be a regression the test should catch.

The header comment lists what the tests cover, so it needs the firewall counts, the plain reinstall, the re-enabled technician endpoint and the failed new install. The test that creates the `plain` file still relies on `Dispose` resetting SC_STUB_ROOT, and the new failed-install test takes the same path. The services directory is never created there, but the delete calls target the per-test store and the stub probably treats a missing service as 1060. The window test does not use the rules file and stays as it is.

The new tests change process-wide environment variables and start the stub processes in the same way as the existing ones. They add no new reason the class could not run serially, and they do not need parallelism. Nothing outside this class calls these tests or helpers, so the new fields and the count helper can stay private.

@@ -3,8 +3,11 @@
  * and netsh.exe from stubs/ are put first on PATH. Each test gets a fresh temp root, whose service
  * store and firewall-rules file are named to those tools through SC_STUB_ROOT and
  * NETSH_STUB_RULES. The tests check a fresh install, an update that replaces the folder and drops
- * the technician service, rollback after a failure once the backup exists, service restart after a
- * failure before it, and the window driven to completion with startImmediately set.
+ * the technician service, an unchanged reinstall, turning the technician endpoint back on,
+ * rollback after a failure once the backup exists, a failed new install that leaves no build
+ * behind, service restart after a failure before the backup, and the window driven to completion
+ * with startImmediately set. Firewall rules are counted line by line, so a rule that is left
+ * behind or added twice fails as surely as one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         /// </summary>
         private static readonly string Stubs = FindStubs();
         /// <summary>
+        /// The firewall rules the agent always needs, whatever the technician endpoint does.
+        /// </summary>
+        private static readonly string[] AgentRules = { "Sytanex Agent UDP In", "Sytanex Viewer Out", "Sytanex Client Out" };
+        /// <summary>
+        /// The one rule that belongs to the technician endpoint and must follow
+        /// --disable-command-center.
+        /// </summary>
+        private const string TechnicianRule = "Sytanex Technician UDP In";
+        /// <summary>
+        /// Every rule of an install with the technician endpoint turned on.
+        /// </summary>
+        private static readonly string[] AllRules = AgentRules.Concat(new[] { TechnicianRule }).ToArray();
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own GUID-named root.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "GalvoTia.Tests-" + Guid.NewGuid().ToString("N"));
@@ -80,12 +96,10 @@
             // default.
             Assert.Contains("4  RUNNING", Sc("query", "SytanexAgent"));
             Assert.Contains("4  RUNNING", Sc("query", "SytanexTech"));
-            string rules = File.ReadAllText(Path.Combine(root, "firewall-rules"));
-            foreach (string rule in new[] { "Sytanex Agent UDP In", "Sytanex Viewer Out", "Sytanex Client Out", "Sytanex Technician UDP In" })
-            {
-                // The tab after the name means the whole rule name must be followed by the next
-                // field, not just appear as a prefix.
-                Assert.Contains(rule + "\t", rules);
+            foreach (string rule in AllRules)
+            {
+                // Exactly one line per rule: a missing rule and a rule added twice both fail.
+                Assert.Equal(1, RuleCount(rule));
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Sytanex"))
             {
@@ -105,6 +119,9 @@
         public void UpdateReplacesTheFolderAndDropsTheTechnicianEndpoint()
         {
             Assert.Equal(0, Install());
+            // The technician rule must exist before the update, so its absence afterwards shows
+            // the update removed it.
+            Assert.Equal(1, RuleCount(TechnicianRule));
             File.WriteAllText(Path.Combine(folder, "old-only.txt"), "previous");
 
             // The second install into the same folder takes the update path, now with the
@@ -119,6 +136,51 @@
             // folder may be left beside it.
             Assert.False(File.Exists(Path.Combine(folder, "old-only.txt")));
             Assert.Empty(Directory.GetDirectories(root, "Sytanex.rollback-*"));
+            // The firewall must follow the service: the technician rule is gone while each agent
+            // rule is still there exactly once.
+            Assert.Equal(0, RuleCount(TechnicianRule));
+            foreach (string rule in AgentRules)
+            {
+                Assert.Equal(1, RuleCount(rule));
+            }
+        }
+
+        [Fact]
+        public void ReinstallWithTheSameOptionsKeepsEachFirewallRuleOnce()
+        {
+            Assert.Equal(0, Install());
+            Assert.Equal(0, Install());
+
+            // An update with unchanged options must replace the rules instead of appending to
+            // them, and must bring both services back.
+            foreach (string rule in AllRules)
+            {
+                Assert.Equal(1, RuleCount(rule));
+            }
+            Assert.Contains("4  RUNNING", Sc("query", "SytanexAgent"));
+            Assert.Contains("4  RUNNING", Sc("query", "SytanexTech"));
+            Assert.True(File.Exists(Path.Combine(folder, "BUILD-MANIFEST.json")));
+            Assert.Empty(Directory.GetDirectories(root, "Sytanex.rollback-*"));
+        }
+
+        [Fact]
+        public void UpdateWithoutTheFlagBringsTheTechnicianEndpointBack()
+        {
+            // A new install with the endpoint turned off registers neither its service nor its
+            // rule.
+            Assert.Equal(0, Install("--disable-command-center"));
+            Assert.Contains("1060", Sc("query", "SytanexTech"));
+            Assert.Equal(0, RuleCount(TechnicianRule));
+
+            // The update without the flag must register both again, the rule exactly once.
+            Assert.Equal(0, Install());
+
+            Assert.Contains("4  RUNNING", Sc("query", "SytanexTech"));
+            Assert.Contains("4  RUNNING", Sc("query", "SytanexAgent"));
+            foreach (string rule in AllRules)
+            {
+                Assert.Equal(1, RuleCount(rule));
+            }
         }
 
         [Fact]
@@ -137,6 +199,22 @@
             // The old file must be back and the new build's BUILD-MANIFEST.json must be absent, so
             // the backup replaced the partial install.
             Assert.Equal("previous", File.ReadAllText(Path.Combine(folder, "old-only.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "BUILD-MANIFEST.json")));
+            Assert.Empty(Directory.GetDirectories(root, "Sytanex.rollback-*"));
+        }
+
+        [Fact]
+        public void FailedNewInstallLeavesNoBuildBehind()
+        {
+            // No previous folder exists, and the same unwritable service store as above makes
+            // registering the agent fail once the new build has been copied.
+            File.WriteAllText(Path.Combine(root, "plain"), "");
+            Environment.SetEnvironmentVariable("SC_STUB_ROOT", Path.Combine(root, "plain", "services"));
+
+            Assert.Equal(1, Install());
+
+            // With nothing to restore, the new build's manifest must still be gone and no
+            // rollback folder may be left beside the target.
             Assert.False(File.Exists(Path.Combine(folder, "BUILD-MANIFEST.json")));
             Assert.Empty(Directory.GetDirectories(root, "Sytanex.rollback-*"));
         }
@@ -163,6 +241,11 @@
             Assert.Contains("4  RUNNING", Sc("query", "SytanexAgent"));
             Assert.Contains("4  RUNNING", Sc("query", "SytanexTech"));
             Assert.True(File.Exists(Path.Combine(folder, "BUILD-MANIFEST.json")));
+            // The firewall rules of the first install must be left as they were, each once.
+            foreach (string rule in AllRules)
+            {
+                Assert.Equal(1, RuleCount(rule));
+            }
         }
 
         [Fact]
@@ -219,6 +302,18 @@
             return Program.Main(new[] { "--silent", "--no-start-client", "--datapath", folder }.Concat(extra).ToArray());
         }
 
+        /// <summary>
+        /// Counts the lines of the netsh stand-in's rules file that hold the rule name as a whole
+        /// field: preceded by the start of the line or a tab, and followed by a tab. A missing
+        /// file counts as no rules at all.
+        /// </summary>
+        private int RuleCount(string rule)
+        {
+            string path = Path.Combine(root, "firewall-rules");
+            if (!File.Exists(path)) return 0;
+            return File.ReadAllLines(path).Count(delegate(string line) { return ("\t" + line).Contains("\t" + rule + "\t"); });
+        }
+
         private static string Sc(string command, string service)
         {
             using (Process process = new Process())
